The bounding box written to the metadata is meant to be longitude and latitude, but it is not always that. Items with no spatial reference, or a projected one with no geographic system behind it, get raw map units, and data counted from 0 to 360 gets longitudes above 180. Catalogues and map searches place such items wrongly or reject them. Write a box only when it can be given in valid degrees: bring longitudes into -180 to 180, use the full range when the box crosses the 180 meridian, trim small overshoots at the poles, and otherwise write no box.

ApplyExtent decides whether a box is written by ruling things out. It leaves when the extent is empty and when spatialReference is an IUnknownCoordinateSystem, and everything that survives those two tests ends in WriteEnvelope. Nothing asks whether the four numbers are longitude and latitude, which is what the projection onto a geographic coordinate system clearly aims for.

The first gap is a missing spatial reference. When geoDataset.SpatialReference is null, the `is IUnknownCoordinateSystem` test is false, the cast to IProjectedCoordinateSystem gives null, and the extent goes out untouched. An extent of 500000 to 510000 by 6000000 to 6010000 is then handed to WriteEnvelope as if it were degrees. The second gap is similar: when a projected system returns null for its GeographicCoordinateSystem, the projection is skipped but the write is not. Any other kind of reference that is neither unknown nor projected takes the same route.

The third gap sits in data that really is geographic. A dataset counted from 0 to 360 has perfectly sound coordinates, yet an extent of 200 to 250 is written as 200 to 250, and a reader that expects longitudes between -180 and 180 has no place for it. Grids registered on cell centres have a related trouble, because their outer edge lies half a cell past the pole, so a one degree grid can report latitudes from -90.5 to 90.5.

I turn the question round and ask for what is needed instead of listing what is bad. A small lookup returns the geographic coordinate system behind a spatial reference: the underlying one for a projected system, the reference itself when it is geographic, and null for the rest. A null result ends the method before any box is written. That covers the unknown system exactly as now and closes the missing-reference and no-underlying-system cases with the same test. Adding two more exclusions to the existing condition would also work, but the next unusual reference type would slip through again.

After that the extent is projected only when the reference is projected, as today. I check IsEmpty a second time, because an extent outside the area a projection can handle may come back with nothing in it. The present code tests emptiness only before Project, so such a result would go straight to WriteEnvelope.

Then the coordinates are fitted to degrees. The first step is a plausibility test: each latitude edge may lie at most two degrees past its pole, the box must still touch the real latitude range, and the longitude edges must stay within one full turn plus the same two degrees. Two degrees is a judgement; it allows for half a cell on grids of up to four degrees. Metres mislabelled as geographic are normally far outside it. I phrase the test as conditions that must hold, so a NaN coordinate fails it without any separate check.

I do not want to clamp without that test. Clamping alone would turn 6000000 into 90 and 500000 into 180, which gives a valid-looking point near the pole for data that is somewhere else entirely. No box is more honest than an invented one, and leaving the method early means this code does not touch whatever extent elements the document already holds.

Next comes the longitude. A box that lies wholly past 180 is the same box one turn away, so both edges move by 360. The 200 to 250 example becomes -160 to -110 with its width unchanged, and a box lying wholly below -180 moves the other way. The shift applies only when the far edge is really beyond the limit, so a single point at exactly 180 stays at 180 and does not jump to -180.

A box that crosses the 180 meridian is the awkward one. An extent of 170 to 190 would ideally be stored with a west edge of 170 and an east edge of -170, but an envelope is defined by a minimum and a maximum, so I cannot count on it keeping a west value greater than its east value. WriteEnvelope takes an IEnvelope, and how it reads the edges is probably a plain copy of the four sides, so I do not want to feed it a reversed box. I use -180 to 180 there. It is wider than the data but never leaves any of it out, whereas cutting at 180 would silently drop half of the area. The cost is that an extent of -180.5 to 10 also becomes the full range.

Rounding needs its own allowance because of that choice. A projected dataset that ends on the meridian can come back as 180.0000000001, and treating this as a crossing would blow a small box up to the whole world. A tolerance of 0.000001 degrees, roughly a tenth of a metre at the equator, keeps such noise out, and the final clamp brings the edge to exactly 180. I keep this tolerance separate from the two degree margin, since two degrees of longitude can be real data and must not be trimmed away.

The method also now changes the envelope in more ways than Project does, so it works on a clone. The present code calls extent.Project directly on the object that geoDataset.Extent returns. Whether that object is a private copy probably depends on the implementation behind the interface, and synchronizing metadata should not be able to alter the item it describes. IClone belongs to a namespace the file already imports, so no new using is needed.

For ordinary data nothing moves. A geographic extent of 5 to 15 by 45 to 55 passes the plausibility test, is neither shifted nor widened, and the clamp returns the same four values. The visible differences are limited to the cases above: no box without a usable geographic system or with implausible values, shifted or full-range longitudes past 180, and latitudes trimmed to the poles. The summary on ApplyExtent and the overview at the head of the file have to say this, since the present summary names only the unknown coordinate system as a spatial reference to skip.

One thing I leave alone is the angular unit and the prime meridian of the geographic system. A system measured in grads, or from a meridian other than Greenwich, still has its numbers taken as degrees from Greenwich, as happens today. Solving it means converting to one fixed world system, which raises the question of datum shifts, and that deserves its own decision.

Tests should pin the boundaries with a fake geodataset. A null reference and a projected one without a geographic system must leave the document's extent untouched. Longitudes 200 to 250 must give -160 to -110, 170 to 190 must give -180 to 180, and 0 to 360 must also give the full range. Latitudes -90.5 to 90.5 must give -90 to 90, while a north edge of 95 must write nothing. An edge at 180.0000000001 must come out as 180 without widening the box, and the envelope held by the fake must have its original values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills in and refreshes a metadata XML document for a GIS item. Synchronize reads the XML from
  * the property set and wraps it in a MetadataDocument. It then fills default values, scope, a
- * date, names, the extent, and dataset and layer details, in that order. Finally it writes the XML
- * back to the same property set.
+ * date, names, the extent, and dataset and layer details, in that order. The extent is written only
+ * when it can be given as longitude and latitude in degrees. Finally it writes the XML back to the
+ * same property set.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -17,6 +18,15 @@
 {
     internal sealed partial class DatasetSizeCalculator : CustomSynchronizer
     {
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude = 90.0;
+        private const double FullCircle = 360.0;
+        // Grids registered on cell centres reach half a cell past the poles or past the ends of the
+        // longitude range. Two degrees allows for cells of up to four degrees.
+        private const double EdgeMargin = 2.0;
+        // Rounding noise at the 180 degree meridian must not count as crossing it.
+        private const double LongitudeTolerance = 0.000001;
+
         public DatasetSizeCalculator()
         {
         }
@@ -100,8 +110,9 @@
 
         /// <summary>
         /// The names, language, operating system and raster type are written for every item. The
-        /// envelope is written only for an IGeoDataset whose extent is not empty and whose spatial
-        /// reference is not an unknown coordinate system.
+        /// envelope is written only for an IGeoDataset whose extent is not empty, whose spatial
+        /// reference is geographic or has a geographic one behind it, and whose coordinates are
+        /// plausible as degrees. In all other cases no envelope is written.
         /// </summary>
         private static void ApplyExtent(object e, MetadataDocument x)
         {
@@ -116,28 +127,95 @@
             {
                 return;
             }
-            IEnvelope extent = geoDataset.Extent;
+            // The envelope is projected and adjusted below. Working on a copy keeps the extent of
+            // the dataset itself as it is.
+            var extent = (IEnvelope)((IClone)geoDataset.Extent).Clone();
             if (extent.IsEmpty)
             {
                 return;
             }
             var spatialReference = geoDataset.SpatialReference;
-            if (spatialReference is IUnknownCoordinateSystem)
+            // Without a geographic coordinate system the numbers cannot be read as degrees. This
+            // covers a missing spatial reference as well as an unknown one.
+            var geographicCoordinateSystem = FindGeographicCoordinateSystem(spatialReference);
+            if (geographicCoordinateSystem == null)
             {
                 return;
             }
             // A projected extent is first projected onto its underlying geographic coordinate
-            // system. Any other known spatial reference is written without projection.
+            // system. A geographic extent needs no projection.
+            if (spatialReference is IProjectedCoordinateSystem)
+            {
+                extent.Project(geographicCoordinateSystem);
+            }
+            // The projection may leave an empty envelope, so this is checked again.
+            if (extent.IsEmpty || !TryFitToDegrees(extent))
+            {
+                return;
+            }
+            WriteEnvelope(extent, x);
+        }
+
+        /// <summary>
+        /// Returns the geographic coordinate system behind a spatial reference, or null when there
+        /// is none.
+        /// </summary>
+        private static IGeographicCoordinateSystem FindGeographicCoordinateSystem(ISpatialReference spatialReference)
+        {
             var projectedCoordinateSystem = spatialReference as IProjectedCoordinateSystem;
             if (projectedCoordinateSystem != null)
             {
-                var geographicCoordinateSystem = projectedCoordinateSystem.GeographicCoordinateSystem;
-                if (geographicCoordinateSystem != null)
-                {
-                    extent.Project(geographicCoordinateSystem);
-                }
-            }
-            WriteEnvelope(extent, x);
+                return projectedCoordinateSystem.GeographicCoordinateSystem;
+            }
+            return spatialReference as IGeographicCoordinateSystem;
+        }
+
+        /// <summary>
+        /// Brings the envelope into -180 to 180 degrees of longitude and -90 to 90 degrees of
+        /// latitude. Returns false, and leaves the envelope alone, when its coordinates are not
+        /// plausible as degrees.
+        /// </summary>
+        private static bool TryFitToDegrees(IEnvelope extent)
+        {
+            double west;
+            double south;
+            double east;
+            double north;
+            extent.QueryCoords(out west, out south, out east, out north);
+            // Every condition must hold, so a NaN coordinate is refused as well.
+            bool plausible = south >= -(MaxLatitude + EdgeMargin) && south <= MaxLatitude
+                && north >= -MaxLatitude && north <= MaxLatitude + EdgeMargin
+                && west >= -(FullCircle + EdgeMargin) && east <= FullCircle + EdgeMargin;
+            if (!plausible)
+            {
+                return false;
+            }
+            // A box wholly past the 180 degree meridian, as in data counted from 0 to 360, is the
+            // same box one full turn away.
+            if (east > MaxLongitude + LongitudeTolerance && west >= MaxLongitude - LongitudeTolerance)
+            {
+                west -= FullCircle;
+                east -= FullCircle;
+            }
+            else if (west < -(MaxLongitude + LongitudeTolerance) && east <= LongitudeTolerance - MaxLongitude)
+            {
+                west += FullCircle;
+                east += FullCircle;
+            }
+            // An envelope cannot hold a west edge greater than its east edge, so a box that crosses
+            // the meridian gets the full range. That is too wide but leaves out no data.
+            if (west < -(MaxLongitude + LongitudeTolerance) || east > MaxLongitude + LongitudeTolerance)
+            {
+                west = -MaxLongitude;
+                east = MaxLongitude;
+            }
+            extent.PutCoords(Clamp(west, MaxLongitude), Clamp(south, MaxLatitude), Clamp(east, MaxLongitude), Clamp(north, MaxLatitude));
+            return true;
+        }
+
+        private static double Clamp(double value, double limit)
+        {
+            return Math.Max(-limit, Math.Min(value, limit));
         }
     }
 }
